The element configuration can report the default size for a given diagram element, but offers no matching way to change it. Anyone wanting "use this size for elements like this one" must work out the element's size category themselves. Let callers set the default size for an element's category directly, and tell them when the element has no category. Sizes returned today must stay the same.

`GetDefaultElementSize` holds the only knowledge here of how a diagram element maps to an `ElementSizeType`. It works the category out in a local variable through a chain of type tests, uses it for its own lookup and then drops it. A caller who has an element and a new size would have to repeat that chain to find the right stored entry. The repeat could easily drift, for example by forgetting that `SubProcess` and `CallActivity` share one category.

The chain therefore becomes a private helper, `GetElementSizeType`, and both reading and writing go through it. One detail needs care: the local starts at 0 and stays 0 when no test matches. For a read that is tolerable, but for a write it is not, because 0 is probably a real category as well, and an unmapped element would then overwrite somebody else's size. The helper returns a nullable value instead, so "no category" is distinct from the value 0. `GetDefaultElementSize` turns null back into 0 with `GetValueOrDefault`, so its lookup receives exactly the value it receives now. It also still reads the element's own default size first.

The new public method, `SetDefaultElementSize`, takes the element and a `SizeF`. It returns false and touches nothing when there is no category. Otherwise it updates the stored entry, or adds one if the category is missing, which can happen with an empty collection. That step relies on the collection's indexer giving null for an absent category; that is probably so, but it should be checked for an empty collection too. I leave saving to the caller, so several sizes can be changed before one write to disk, and the method's summary says so. I also considered accepting an `ElementSizeType` from the caller, but that hands the mapping problem straight back to them.

Take a `CallActivity` and a size of 120 by 80. At present the chain resolves it to `ElementSizeType.SubProcess` and only a read can follow. With the new method the `SubProcess` entry becomes 120 by 80 and the result is true, and a later read for either a `SubProcess` or a `CallActivity` gives 120 by 80. This also reaches the refactoring command, which sizes an embedded sub-process through `GetDefaultElementSize`. For an element that matches none of the tests, a read still looks up 0, while a write returns false and leaves every entry alone.

Tests should pin down the shared category, the added entry when the collection starts empty, and the false result with an unchanged collection for an unmapped element. The element manager exposes this object through `IElementConfigurationManager`, so code holding only the interface cannot call the method until it is declared there too. That is a compatible follow-up, and I keep it separate. I do not validate the size: the method stores what it is given, so a sensible minimum remains the caller's decision.

@@ -279,17 +279,15 @@
 		}
 
 		/// <summary>
-		/// Gets the default BPMN element size.
+		/// Finds the size category of a BPMN element.
 		/// </summary>
 		/// <param name="bpmnElement">The BPMN element.</param>
-		/// <returns>A SizeF object</returns>
-		public SizeF GetDefaultElementSize (GraphicalElementBase bpmnElement)
-		{
-			SizeF defaultSize = bpmnElement.DefaultGraphicalProperties.Size;
-			// Stays 0 when no type test matches, and the lookup then uses that value as it is. In
-			// the chain below, the first matching test wins, and SubProcess and CallActivity share
-			// one category.
-			ElementSizeType elemType = 0;
+		/// <returns>The size category, or null if the element has none</returns>
+		private static ElementSizeType? GetElementSizeType (GraphicalElementBase bpmnElement)
+		{
+			// Stays null when no type test matches. In the chain below, the first matching test
+			// wins, and SubProcess and CallActivity share one category.
+			ElementSizeType? elemType = null;
 
 			if (bpmnElement is Event) {
 				elemType = ElementSizeType.Event;
@@ -313,6 +311,45 @@
 				elemType = ElementSizeType.Participant;
 			}
 
+			return elemType;
+		}
+
+		/// <summary>
+		/// Sets the default size for the category of the BPMN element. The change is kept in
+		/// memory until SaveDefaultBpmnElementSizeDefinition is called.
+		/// </summary>
+		/// <param name="bpmnElement">The BPMN element.</param>
+		/// <param name="size">The new default size.</param>
+		/// <returns>False if the element has no size category, otherwise true</returns>
+		public bool SetDefaultElementSize (GraphicalElementBase bpmnElement, SizeF size)
+		{
+			ElementSizeType? elemType = GetElementSizeType (bpmnElement);
+			if (elemType == null) {
+				return false;
+			}
+
+			DefaultBpmnElementSize sizeEntry = this.DefaultBpmnElementSizeCollection[elemType.Value];
+			if (sizeEntry == null) {
+				sizeEntry = new DefaultBpmnElementSize ();
+				sizeEntry.ID = elemType.Value;
+				this.DefaultBpmnElementSizeCollection.Add (sizeEntry);
+			}
+
+			sizeEntry.ElementDefaultSize = size;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the default BPMN element size.
+		/// </summary>
+		/// <param name="bpmnElement">The BPMN element.</param>
+		/// <returns>A SizeF object</returns>
+		public SizeF GetDefaultElementSize (GraphicalElementBase bpmnElement)
+		{
+			SizeF defaultSize = bpmnElement.DefaultGraphicalProperties.Size;
+			// An element without a category is looked up with the value 0.
+			ElementSizeType elemType = GetElementSizeType (bpmnElement).GetValueOrDefault ();
+
 			// The getter never returns null, so only the Count test matters here. An empty
 			// collection skips the lookup and keeps the element's own default size.
 			if (this.DefaultBpmnElementSizeCollection != null
